Applying a rate or a plain number to a CurrencyMoney is awkward today. Multiplication and division only accept a second amount in the same currency, so a bonus percentage or a head count has to be dressed up as money first, or the amount taken apart and rebuilt by hand. Let an amount be multiplied by a plain decimal, in either order, and divided by one, keeping its own currency. Dividing by a plain zero should fail with DivideByZeroException, as averaging over a zero count does. Arithmetic between two amounts must behave exactly as it does now.

The `*` operator on CurrencyMoney takes two CurrencyMoney operands and runs CheckCurrency on them before anything else. That is a sensible rule for two amounts, but the usual reason to multiply money is to apply a rate, and a rate has no currency. The type gives me no operator for that, so the factor must either be wrapped as money in the amount's own currency or the value and currency must be pulled apart and put back together.

Take 200 in currency X and a rate of 0.125. Today `amount * 0.125m` does not compile, because the right operand has to be a CurrencyMoney. Wrapping 0.125 without a currency fails the matching-currency rule, and only wrapping it as 0.125 X gives 25 X. With an overload that takes a decimal, `amount * 0.125m` gives 25 X directly, and so does `0.125m * amount`. I want both orders because multiplication reads naturally either way, and supporting just one would be a small trap. The reversed form simply delegates to the first, so there is one calculation.

Division has the same gap, with one extra question: what a zero divisor does. Between two amounts, `/` returns `default(CurrencyMoney)` when the divisor's value is zero, which silently drops the currency. `Divide(int count)`, on the other hand, computes `Value/count` and so throws DivideByZeroException for a zero count. The two precedents in the type disagree, and I have to pick one for the plain decimal case.

I pick throwing. Dividing by a plain number is the same operation that `Divide` already performs, only with a wider divisor type, so it should fail in the same way. Returning a zero with no currency would hide the mistake and then probably surface later as a currency mismatch far from the cause. It also lets `Divide` use the new operator without altering its results: 10 X over 4 is 2.5 X before and after, and a count of 0 still throws. The int converts implicitly to decimal, so `this / count` binds to the new overload.

I considered relaxing the currency check instead, so that an amount with a null currency could act as a plain factor. That would blur the distinction between a missing currency and a number that is not money at all, and it would turn mismatches that are rejected today into accepted results. I also leave out a decimal divided by an amount, since the result would not be money in any useful sense. Separate overloads keep the strict rule for two amounts untouched: existing expressions with two CurrencyMoney operands still match the same operators exactly.

The edge cases are mostly inherited from decimal. A negative factor flips the sign, a factor of zero gives zero in the same currency, and an amount without a currency stays without one. The results go through the constructor that takes a value and a currency, like the neighbouring operators. I do not round, because the existing arithmetic does not either; how many digits to keep is for the caller to decide. A double factor does not convert implicitly to decimal, so it is refused at compile time, which I consider right for money.

Some comments need care. The header says arithmetic operators require matching currencies, which is no longer the whole story, so it has to distinguish two amounts from scaling. The remark in `ParseAnyCurrency` that arithmetic needs the same marker on the other side now holds only for arithmetic with another amount. The remark on `%` that it differs from `/` at zero must say which division it means, since the new one throws as well. Code elsewhere already rebuilds amounts from a value and a currency, as the deposit limits form does when it sets a new maximum; that keeps working, and nothing has to move to the new operators.

A test should pin 200 X times 0.125 in both orders as 25 X, 10 X divided by 4m as 2.5 X, and the currency being preserved when the factor is zero. It should check that dividing by `0m` throws while dividing by a zero amount in X still returns the default value, since that contrast is the easiest thing to break later. `Divide(4)` and `Divide(0)` deserve a case each, because their body now goes through the operator, and multiplying amounts in two different currencies should still be rejected.

@@ -1,8 +1,10 @@
 /*
  * Decimal amount tagged with an optional currency GUID, used in reports as money that can be
- * summed, compared and formatted. Arithmetic operators require matching currencies through
- * CheckCurrency and keep the left operand's currency, while the ordering operators skip that check
- * when either side is zero. The ANY_CURRENCY marker lets CompareTo order amounts by value whatever
+ * summed, compared and formatted. Arithmetic operators between two amounts require matching
+ * currencies through CheckCurrency and keep the left operand's currency, while scaling an amount
+ * by a plain decimal needs no check and keeps the amount's currency. The ordering operators skip
+ * the check when either side is zero.
+ * The ANY_CURRENCY marker lets CompareTo order amounts by value whatever
  * the other side's currency. Each constructed instance carries a SummableCurrencyMoneyKey built
  * from its currency, so summing code can group values by currency.
  */
@@ -159,7 +161,7 @@
         public static CurrencyMoney ParseAnyCurrency(object objectValue)
         {
             // The parsed amount is tagged ANY_CURRENCY so CompareTo accepts it against any
-            // currency; arithmetic with it still needs the same marker on the other side.
+            // currency; arithmetic with another amount still needs the same marker on that side.
             return new CurrencyMoney(NumericUtils.ParseDecimal(objectValue), ANY_CURRENCY);
         }
 
@@ -201,6 +203,24 @@
             return new CurrencyMoney(d1.Value - d2.Value, d1.Currency);
         }
 
+        /// <summary>
+        /// Scales the amount by a plain number such as a rate; no currency check applies and the
+        /// amount's currency is kept. Example: 200 X * 0.125 gives 25 X.
+        /// </summary>
+        public static CurrencyMoney operator *(CurrencyMoney money, Decimal factor)
+        {
+            return new CurrencyMoney(money.Value * factor, money.Currency);
+        }
+
+        public static CurrencyMoney operator *(Decimal factor, CurrencyMoney money)
+        {
+            return money * factor;
+        }
+
+        /// <summary>
+        /// Both operands are amounts here, so their currencies must match; a plain factor goes
+        /// through the decimal overloads above.
+        /// </summary>
         public static CurrencyMoney operator *(CurrencyMoney d1, CurrencyMoney d2)
         {
             CheckCurrency(d1, d2);
@@ -223,8 +243,17 @@
         }
 
         /// <summary>
-        /// Unlike /, a zero divisor here goes straight to decimal %, which throws
-        /// DivideByZeroException.
+        /// Divides the amount by a plain number and keeps its currency. Unlike division by another
+        /// amount, a zero divisor throws DivideByZeroException. Example: 10 X / 4 gives 2.5 X.
+        /// </summary>
+        public static CurrencyMoney operator /(CurrencyMoney money, Decimal divisor)
+        {
+            return new CurrencyMoney(money.Value / divisor, money.Currency);
+        }
+
+        /// <summary>
+        /// Unlike / between two amounts, a zero divisor here goes straight to decimal %, which
+        /// throws DivideByZeroException.
         /// </summary>
         public static CurrencyMoney operator %(CurrencyMoney d1, CurrencyMoney d2)
         {
@@ -368,7 +397,7 @@
         /// </summary>
         public ISummableValue Divide(int count)
         {
-            return new CurrencyMoney(Value/count, Currency);
+            return this / count;
         }
 
         #endregion
